Rotation edits made right as the debounced sensor update is about to finish can be lost. The worker decides to stop and only clears its thread reference after the callback has run. An edit that lands in that gap finds a worker still registered, so it starts no new one, and then the worker exits. The new scale, order, prediction or dead zone only reaches the tracker on the next edit. Every edit should either extend the running wait or start a fresh one, so that the last change is always delivered.

The debounce rests on two fields shared by the UI thread and a background thread: the flag delayCount and the reference delayedSensorParamsUpdateThread. delayedSensorParamsUpdate runs on the UI thread from the sensor event handlers. It sets the flag and starts a worker only when the reference is null. The worker, delayedParamsChangeCallback, loops while the flag is set, clearing it and sleeping 500 ms on each pass. When it leaves the loop it runs this.UIThread to call getSettings and paramsChangeCallback. Only after all of that does it set the reference back to null.

Nothing ties those steps together. Once the worker has seen the flag false, it is committed to firing and quitting. The reference stays non-null until after the callback, though. Take an edit that arrives after getSettings has read the controls but before the reference is cleared. It sets delayCount to true, sees a live worker, and starts nothing. The worker then clears the reference and ends. Nobody ever looks at that true flag again, so the edit is dropped until some later edit starts a new worker. If UIThread only posts the delegate when called off the UI thread, which is probably the case, the gap is wider: the reference is cleared while the callback may not even have run yet. The fields also have no memory barrier, so which thread sees which value is not guaranteed.

I want two steps to be atomic with respect to each other. One is the worker deciding that it is finished and giving up its slot. The other is an edit raising the flag and deciding whether a worker is needed. A private lock object in the region does this. delayedSensorParamsUpdate sets the flag and checks or starts the thread inside that lock. The worker tests the flag inside the same lock. If the flag is clear, it nulls the reference in the same locked step and breaks out. Otherwise it clears the flag, releases the lock and sleeps. The callback then runs with the slot already free. Any edit that follows finds no worker and starts its own, which waits 500 ms and reads fresh settings when it fires.

I do not reuse existing locks. The code already locks on this in setFormStopped and on simpleRotationSensitivityTrackBar in sensorValuesChanged. Both guard unrelated state, and sharing them would tie the debounce to exit handling and slider syncing. A dedicated object held only for a few field accesses cannot deadlock against them. Neither holder calls UIThread while holding it. The UI thread may already hold the slider lock when it takes the new one, and that ordering is harmless. I also rule out making the flag volatile. It would fix visibility, but the race is between a check and a later write, and volatile does not make those atomic.

The timing promised in the worker's doc comment stays the same, because each pass still clears the flag before a 500 ms sleep. Take edits at 0, 200 and 400 ms. The first pass clears the flag and sleeps until 500. The two later edits set it again, so a second pass clears it and sleeps until 1000. The third pass finds it clear, frees the slot and fires at about 1000 ms, as before. That comment stays accurate, so I leave it alone.

Now take the failing case: one edit, then a second edit just after the callback has read settings. At present the second edit sets the flag, sees the old worker, and is lost when that worker nulls the reference. With the change, the old worker has already freed its slot before reaching the callback. The second edit starts a new worker, and about 500 ms later a second callback carries the newer values. Two callbacks can now fire close together. The later one always holds the later state, because the new worker sleeps first and calls getSettings at fire time.

There is a side benefit. If paramsChangeCallback or getSettings throws inside the worker, the reference has already been cleared. Today it stays set forever, and the debounce silently stops scheduling updates. The comment about clearing the field no longer fits where it stands. I replace it with one beside the locked test explaining why the release happens there. The entry point's summary gains a sentence about the lock.

A test should call delayedSensorParamsUpdate repeatedly from another thread while a stub callback records how many times it is invoked and with which values. It should check that the last recorded scale always matches the final control state. A burst inside 500 ms should still produce one call, and an edit injected after settings are read should produce a second call rather than none.

@@ -458,18 +458,28 @@
     #region delayed callback
 
     /// <summary>
+    /// Guards delayCount and delayedSensorParamsUpdateThread, so that the worker's decision to stop
+    /// and an edit's decision to start a worker cannot interleave.
+    /// </summary>
+    private readonly object delayedSensorParamsLock = new object();
+
+    /// <summary>
     /// Entry point of the debounce: each call sets delayCount, and a worker thread is started only
-    /// when none is running, so a burst of edits produces a single callback.
+    /// when none is running, so a burst of edits produces a single callback. Both steps run under
+    /// the debounce lock, so an edit either extends the running worker or starts a new one.
     /// </summary>
     private void delayedSensorParamsUpdate()
     {
       if (paramsChangeCallback != null)
       {
-        delayCount = true;
-        if (delayedSensorParamsUpdateThread == null)
-        {
-          delayedSensorParamsUpdateThread = new Thread(delayedParamsChangeCallback);
-          delayedSensorParamsUpdateThread.Start();
+        lock (delayedSensorParamsLock)
+        {
+          delayCount = true;
+          if (delayedSensorParamsUpdateThread == null)
+          {
+            delayedSensorParamsUpdateThread = new Thread(delayedParamsChangeCallback);
+            delayedSensorParamsUpdateThread.Start();
+          }
         }
       }
     }
@@ -481,9 +491,19 @@
     /// </summary>
     private void delayedParamsChangeCallback()
     {
-      while (delayCount)
-      {
-        delayCount = false;
+      while (true)
+      {
+        // The flag is tested and the field cleared in one step under the lock: an edit arriving
+        // after this point finds no worker and starts a new one, so it is never dropped.
+        lock (delayedSensorParamsLock)
+        {
+          if (!delayCount)
+          {
+            delayedSensorParamsUpdateThread = null;
+            break;
+          }
+          delayCount = false;
+        }
         Thread.Sleep(500);
       }
       // Settings are read at fire time, so the callback gets the latest values; the fourth
@@ -493,8 +513,6 @@
           UISettings temp = getSettings();
           paramsChangeCallback(temp.sensorScale, temp.sensorOrder, temp.predictiveRotation, 0, temp.deadZone);
         });
-      // Clearing the field lets the next edit start a new worker.
-      delayedSensorParamsUpdateThread = null;
     }
 
     #endregion delayed calback
